For a site with zero seismic input, where SDS and SD1 are both 0, the horizontal and vertical elastic spectra can return 1, a full demand that the site does not have. When only SD1 is 0, both return NaN at T = 0. We want a zero SDS to give a zero ordinate, and a zero SD1 to give the spectrum's normal starting value at T = 0. Ordinary inputs must keep their results.

Both spectrum methods, getSaeT and getSaeDT, start from corner periods that are quotients with sds as the divisor, and getSaeDT then divides them by 3. When sds and sd1 are both 0, ta and tb become NaN, and so do tad and tbd. Every comparison with NaN is false, so the ranges bounded by those corners never match and result can keep its initial 1. Take SDS 0, SD1 0 and T 0.5: today both methods return 1, and with the new first branch both return 0.

The second case needs only sd1 to be 0. Then ta and tad are 0, and T = 0 still satisfies the first range, because both of its bounds are inclusive. The ramp formula then computes 0.6 * 0 / 0, or 0.48 * 0 / 0 in the vertical method, which is NaN. With SDS 0.9, SD1 0 and T 0, both methods return NaN today. With the rising term set to 0 when the corner is 0, getSaeT returns 0.4 * 0.9 = 0.36 and getSaeDT returns 0.32 * 0.9 = 0.288. These are the values the same formulas give at T = 0 whenever the corner is positive, so I am not inventing a new ordinate.

I considered changing the initial value of result from 1 to 0. That would hide the first case, but it would also change what a negative T returns, and it would do nothing for the NaN at T = 0. I also don't want to replace an undefined corner with 0 inside these methods, because the ranges would then be tested against a made-up period. Testing sds directly states the actual condition. The new branch also requires T >= 0, so a negative T still falls through to the initial 1, as the comment in getSaeT says.

For a positive corner I keep the order of operations, 0.6 * T / ta and 0.48 * T / tad, so that ordinary results do not shift even in the last digit. One more result does change: with SDS and SD1 both 0, getSaeDT returns 0 for T above 3 as well, where it returns 1 today. Its summary says that any T above 3 returns 1, so that sentence has to make an exception for a zero SDS. For a nonzero SDS, the behaviour above 3 is a separate question and stays as it is.

Tests should pin both methods at SDS 0 and SD1 0 for T 0, 0.5 and 5, at SDS 0.9 and SD1 0 for T 0, and at one ordinary point on the ramp. A negative T with zero input should still give 1. The report also prints getTA and getTB, which probably form the same quotients and would still give NaN for a zero site. What to print for a corner that does not exist is a different decision, so I leave those two alone.

@@ -276,12 +276,21 @@
             double sd1 = S1input * f1;
             double ta = 0.2 * sd1 / sds;
             double tb = sd1 / sds;
+            // With SDS and SD1 both 0 the corners are 0/0 = NaN and no comparison with them holds,
+            // so a zero SDS is answered before the ranges are tested.
             // The bounds overlap at TA and TB, but the formulas agree there (SDS at TA, and SD1/TB
             // = SDS at TB), so taking the first match keeps the curve continuous. A negative T
             // matches no branch and returns the initial 1.
-            if (T >= 0d && T <= ta)
-            {
-                result = (0.4 + 0.6 * T / ta) * sds;
+            if (T >= 0d && sds == 0d)
+            {
+                result = 0d;
+            }
+            else if (T >= 0d && T <= ta)
+            {
+                // With SD1 0 the ramp has no length and only T 0 gets here; dividing by TA would
+                // give NaN, so the ramp's starting value is used.
+                double rise = ta > 0d ? 0.6 * T / ta : 0d;
+                result = (0.4 + rise) * sds;
             }
             else if (T >= ta && T <= tb)
             {
@@ -329,8 +338,8 @@
         /// <summary>
         /// Vertical spectrum whose corners are one third of TA and TB and whose upper limit is TL/2
         /// = 3. With SDS 1.0 and SD1 0.5, TAD ≈ 0.033 and TBD ≈ 0.167. T 0 then gives 0.32, T 0.1
-        /// gives 0.8, and T 1 gives 0.8·0.167/1 ≈ 0.133. T above 3, or negative, matches no branch
-        /// and returns the initial 1.
+        /// gives 0.8, and T 1 gives 0.8·0.167/1 ≈ 0.133. An SDS of 0 gives 0 for every T from 0
+        /// up. Otherwise T above 3, or negative, matches no branch and returns the initial 1.
         /// </summary>
         public double getSaeDT()
         {
@@ -344,9 +353,16 @@
             double tad = ta / 3d;
             double tbd = tb / 3d;
             double tld = TL / 2d;
-            if (T >= 0d && T <= tad)
-            {
-                result = (0.32 + 0.48 * T / tad) * sds;
+            // As in getSaeT, a zero SDS is answered first because the corners may be NaN.
+            if (T >= 0d && sds == 0d)
+            {
+                result = 0d;
+            }
+            else if (T >= 0d && T <= tad)
+            {
+                // With SD1 0 only T 0 gets here, and the ramp's starting value is used.
+                double rise = tad > 0d ? 0.48 * T / tad : 0d;
+                result = (0.32 + rise) * sds;
             }
             else if (T > tad && T <= tbd)
             {
